The outline drawn around a group of points is only right when every point is a corner. Three or more points in a straight row come back as a thin triangle instead of a rectangle around the row. A point partway along a side splits that side into two lines, a point inside the group pulls the outline inward, and a repeated point can leave no outline at all.

We want one tight outline around the whole group, bending only at its real corners. Pairs, groups made only of corners, and fully coincident points must give what they give today.

Around flattens the points into a U,V frame and then decides what to do from the raw count. Exactly two points go to the segment helper, and every other count goes to the polygon helper. That decision assumes that three or more points always span an area and that each of them is a corner. Neither is guaranteed. The column and foundation rebar code both pass bar positions picked from a group, and such a group probably includes bars standing in one row or along one face.

The polygon helper sorts its input by angle about the centroid, shifts every edge outward and intersects neighbouring shifted edges. The sort is sound for the corners of a convex shape, but it has no notion of a point that is not a corner. Such a point becomes a vertex like any other, and the arithmetic faithfully builds an outline that passes by it.

A straight row shows the worst of it. Take (0,0), (10,0), (20,0) with offset 1. The centroid is (10,0), so the first point sorts at an angle of pi and the other two at zero, which gives the order (10,0), (20,0), (0,0). The edges shift to start at (10,-1), (20,1) and (0,-1). All of them are parallel, so each corner falls back to the shifted start of its edge, and the result is a triangle on those three points. It cuts across the row and leaves no clearance at the ends.

A point on a side is milder but still wrong for a tie. With (0,0), (2,0), (4,0), (4,3), (0,3) and offset 1, the corners today are (-1,-1), (2,-1), (5,-1), (5,4), (-1,4). The bottom side is two collinear lines meeting at (2,-1), where nothing bends. Five curves describe a shape with four sides, and whatever consumes them has to cope with a joint that does not exist.

Interior and repeated points complete the picture. Add (2,1) to a square with corners (0,0), (4,0), (4,4), (0,4) and the angular order places it between the two lower corners, so the bottom side folds inward towards it. A repeated corner sits next to its twin after sorting, the edge between them has zero length, and the length check returns null for the whole group even though the remaining points are perfectly usable.

All four symptoms share one cause, so I want a single step ahead of the helpers that reduces the set to its outer corners, and the choice of helper should rest on how many corners remain. Patching each symptom inside the polygon helper is the alternative the code suggests, for instance skipping parallel neighbours. That handles a point on a side, but it does nothing for an inward notch and leaves a straight row with no corners at all.

For the reduction I walk around the set. The point farthest from the first one is always a corner, so it is a safe start. From each corner I look for the point that has nothing to its right, and among points on the same line the farthest wins, which is what drops the ones in between. A sort by coordinate followed by a chain scan is the more usual route, but projected positions carry rounding noise, and a row running along V could then sort in a scrambled order and lose one of its ends. The walk does not depend on such an order.

Tolerance matters for the same reason. An exact test would see a noisy row as a sliver with extremely sharp corners. The helpers already treat a length below 1e-6 as zero, so I reuse that figure under one name for coincident points, for distance from a line and for the two existing length checks. The consequence is that a point bulging out of a side by 1e-6 or less now counts as lying on it.

The order of the surviving points needs care. The segment helper builds its rectangle from the first point to the second, and the polygon helper averages the points before sorting by angle. Returning the corners in walking order could therefore turn a pair around or, through rounding in the average, start a polygon at a different corner. I collect indexes and sort them before returning, so a pair or a set made only of corners reaches its helper exactly as it was given, and the results for those inputs stay as they are.

Running the row through the new steps, the walk starts at (20,0), prefers (0,0) over (10,0) because it is farther along the same line, and returns to (20,0). Two points remain, (0,0) and (20,0), and the segment helper gives (-1,-1), (21,-1), (21,1), (-1,1). In the five-point case (2,0) is dropped and the corners become (-1,-1), (5,-1), (5,4), (-1,4). The square with (2,1) inside gives (-1,-1), (5,-1), (5,5), (-1,5).

Fully coincident input still has to yield null. The walk finds no point at a usable distance, stops with one corner, and the polygon helper meets its zero-length edge. Termination is otherwise secured by continuing only while the candidate is at least the tolerance away from every corner already taken, which also stops the walk at a near twin of the start. The parallel fallback stays as protection: a turn too slight for its 1e-9 limit can still pass the distance test when the sides are very long, so its comment should say that.

Tests should pin down the row in several input orders and along both axes, a point on a side, a point inside, a repeated corner, and a row with tiny noise across it. Beside those, a pair and a plain rectangle should be compared corner by corner, including which corner comes first, and coincident points should still return null. The callers' own handling of the curves needs no change as far as I can tell, though any code that counts on one curve per bar would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Computes a closed outline of Revit lines around a set of points at a fixed offset, working in a
  * 2D frame on the plane perpendicular to a given normal. Around projects the points relative to
- * the first one, sends exactly two points to the segment helper and any other count to the polygon
- * helper, then lifts the corners back to 3D and joins them in order, the last one back to the
+ * the first one and keeps only the outer corners of the set. Exactly two corners go to the segment
+ * helper, so a straight row of points is treated as a segment, and any other count goes to the
+ * polygon helper. It then lifts the corners back to 3D and joins them in order, the last one back to the
  * first. A degenerate helper result of null is passed straight through.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public static class CrossTieGeometry
     {
+        // Lengths and distances below this count as zero.
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Closed outline around all the points, bending only at the outer corners of the set.
+        /// Points inside the set, along a straight side or repeated do not shape the outline.
+        /// Returns null when all points coincide in the plane of the outline.
+        /// </summary>
         public static List<Curve> Around(IList<XYZ> points, double offset, XYZ normal)
         {
             // Build UV frame from normal
@@ -31,7 +40,9 @@
                                 .Select(p => new UV(p.DotProduct(uAxis), p.DotProduct(vAxis)))
                                 .ToList();
 
-            List<UV> offsetUV = uv.Count == 2 ? ToolForAround(uv[0], uv[1], offset) : ToolForAround(uv, offset);
+            // The corners decide the shape, not the raw count: a straight row has only two
+            List<UV> outer = OuterPoints(uv);
+            List<UV> offsetUV = outer.Count == 2 ? ToolForAround(outer[0], outer[1], offset) : ToolForAround(outer, offset);
             if (offsetUV == null) return null;
 
             List<XYZ> offsetPts = offsetUV.Select(p => origin + uAxis * p.U + vAxis * p.V).ToList();
@@ -47,7 +58,7 @@
         {
             double dx = b.U - a.U, dy = b.V - a.V;
             double len = Math.Sqrt(dx * dx + dy * dy);
-            if (len < 1e-6) return null;
+            if (len < Tolerance) return null;
 
             UV d = new UV(dx / len, dy / len);
             UV left = new UV(-d.V, d.U);
@@ -69,6 +80,7 @@
             double cx = poly.Average(p => p.U);
             double cy = poly.Average(p => p.V);
 
+            // Only outer corners arrive here, so neighbours in angle order always share a real side.
             // Sorting by angle about the centroid puts the vertices in counterclockwise order. The
             // per-edge normal below is the edge direction turned clockwise, so it points outward
             // and a positive offset grows the shape. A single point makes a zero-length edge,
@@ -82,7 +94,7 @@
                 UV a = ordered[i], b = ordered[(i + 1) % n];
                 double ex = b.U - a.U, ey = b.V - a.V;
                 double len = Math.Sqrt(ex * ex + ey * ey);
-                if (len < 1e-6) return null;
+                if (len < Tolerance) return null;
 
                 UV left = new UV(ey / len, -ex / len);
                 result.Add((
@@ -95,8 +107,9 @@
             {
                 // Each new corner is where the shifted previous edge meets the shifted current
                 // edge. For a unit square with offset 1, the corner at (0,0) becomes (-1,-1).
-                // Parallel neighbours have no single meeting point, so the shifted start of the
-                // current edge is used instead.
+                // Points along a straight side are already dropped, so only very long sides can
+                // still be this close to parallel. They have no usable meeting point, so the
+                // shifted start of the current edge is used instead.
                 var (p0, d0) = result[(i + n - 1) % n];
                 var (p1, d1) = result[i];
 
@@ -113,5 +126,54 @@
             }
             return offsetPts;
         }
+        /// <summary>
+        /// Keeps only the outer corners of the set, in the order they were given.
+        /// Example: (0,0), (10,0), (20,0) give (0,0), (20,0).
+        /// </summary>
+        private static List<UV> OuterPoints(List<UV> points)
+        {
+            // The point farthest from the first one is always a corner, so the walk starts there.
+            int current = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[0].DistanceTo(points[i]) > points[0].DistanceTo(points[current])) current = i;
+            }
+
+            // Walk counterclockwise from corner to corner until one comes up again.
+            var outer = new List<int>();
+            while (outer.All(i => points[i].DistanceTo(points[current]) >= Tolerance))
+            {
+                outer.Add(current);
+
+                int next = -1;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    double reach = points[current].DistanceTo(points[i]);
+                    if (reach < Tolerance) continue;
+                    if (next < 0)
+                    {
+                        next = i;
+                        continue;
+                    }
+
+                    // The next corner has no point to its right. On the same line the farthest
+                    // point wins, which skips the ones in between.
+                    double side = SideOf(points[current], points[next], points[i]);
+                    bool farther = reach > points[current].DistanceTo(points[next]);
+                    if (side < -Tolerance || (side <= Tolerance && farther)) next = i;
+                }
+                if (next < 0) break;
+                current = next;
+            }
+            return outer.OrderBy(i => i).Select(i => points[i]).ToList();
+        }
+        /// <summary>
+        /// Signed distance of p from the line through a and b, positive to the left of a towards b.
+        /// </summary>
+        private static double SideOf(UV a, UV b, UV p)
+        {
+            double dx = b.U - a.U, dy = b.V - a.V;
+            return (dx * (p.V - a.V) - dy * (p.U - a.U)) / a.DistanceTo(b);
+        }
     }
 }
